Audit entries written through AddAuditLog can reach the audit service in a different order from the actions that produced them, because every entry is handed off independently. Nothing can tell whether entries are still outstanding either, so a stopping process may drop them silently. Background entries should reach the service one at a time, in the order AddAuditLog was called within the process, and one failed entry must not hold back later ones. Shutdown code should be able to call WaitForPendingAuditLogs with a timeout and learn whether everything queued so far was finished. AddAuditLog callers must still not wait.

AddAuditLog builds the entry while the request is live and then starts a separate Task.Run that calls AddRequestLog. The task is discarded. Each call therefore becomes an independent piece of thread pool work, with no relation to the one before it. That is good for the caller, who returns at once, but for an audit trail it loses two things: the sequence of the actions, and any knowledge of whether the write has happened.

Take a create followed quickly by a delete on the document "dm-1". Today the two calls yield two tasks, and the pool may run both at once. If the first is held up for 50 ms and the second is not, the service receives the delete before the create. If the service stamps entries on arrival, which is probable but which I would have to check, the trail then says that the document was deleted before it existed. What I want is for the second write to begin only when the first has ended, whatever the delays.

The smallest structure that gives this is a chain of tasks. I keep the most recently queued write in a static field, starting from Task.CompletedTask, and each new entry becomes a continuation of it. Reading and replacing the field happens under a lock, so two requests arriving together cannot both attach to the same predecessor and run side by side. The lock covers only the attaching, never the call to the service, so callers still do not wait for a write.

The alternative is an explicit queue with one worker that drains it. I decide against it because of ambient state. Task.Run captures the execution context of its caller, so AddRequestLog today sees the async-local values of the request that made the entry. A shared worker would run every entry under the context of whichever call happened to start it, unless I captured and restored the context by hand. ContinueWith captures the context at the point where it is called, so each entry keeps its own, and there is no worker loop or running flag to get wrong.

The continuation options matter. I pass TaskScheduler.Default explicitly, since ContinueWith otherwise picks up the current scheduler, while Task.Run always uses the default one. I also pass DenyChildAttach, which is what Task.Run does. I do not ask for synchronous execution, so an entry attached to an already completed task is still scheduled on the pool and not run on the caller's thread while it holds the lock.

Failure needs no extra handling. A continuation without a status filter runs whether its predecessor succeeded or threw, so if the create entry above throws, the delete entry is still written. The exception remains on its own task and is not observed here, exactly as now. I leave that alone and say so in the comment, because deciding how to report a failed audit write is a separate matter.

The chain also makes waiting cheap. The last task cannot finish before all earlier ones have, so WaitForPendingAuditLogs only needs to take the field under the lock and wait for that one task. I use Task.WaitAny rather than Wait, because Wait would rethrow when the last write failed, and the question being asked is whether the work is finished, not whether it succeeded. With nothing ever queued and a timeout of zero, WaitAny returns 0 and the method returns true. With a write that blocks for ten seconds and a timeout of two, it returns -1, the method returns false, and the write carries on. Entries queued after the wait begins are not covered.

There are costs. One slow write now delays all later background entries in the process, where previously they could overlap. The service instance may also be used somewhat longer after the request than before; it is probably registered as a singleton, but that should be checked. The ordering holds only if AddRequestLog does its work before returning, which also deserves a look. AddDocumentAuditLogSync keeps writing on the calling thread, so its entries can overtake queued ones, and the header comment should state this.

Tests should use a fake service whose first call blocks, queue two entries, and check that the second does not start until the first is released. A second case should make the first call throw and expect the next entry to arrive. For the wait, I would pin true when idle, false while a write is blocked, and true after a failed write. The wait has no caller until shutdown code uses it, and the signatures of AddAuditLog stay as they are.

@@ -2,19 +2,29 @@
  * Writes audit log entries for data monitoring actions. BuildRequestInfoAndUser turns the current
  * HttpContext into a RequestInfo plus the signed-in user. One AddAuditLog overload resolves the
  * audit service, HTTP context and correlation id from a service provider, the other takes them
- * directly, and both hand the entry to IAuditLogService on a background task.
- * AddDocumentAuditLogSync writes an entry the caller has already built, on the calling thread.
+ * directly, and both queue the entry for IAuditLogService. Queued entries are written in the
+ * background, one at a time and in the order they were queued within this process.
+ * WaitForPendingAuditLogs lets shutdown code wait for the entries queued so far.
+ * AddDocumentAuditLogSync writes an entry the caller has already built, on the calling thread. It
+ * does not go through the queue, so it can overtake entries that are still pending.
  */
 using Grapecity.Enterprise.Server.Services;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GrapeCity.Enterprise.Server.DataMonitoring.Utils
 {
     internal static class AuditLogImpl
     {
+        private static readonly object pendingWritesLock = new object();
+
+        // The most recently queued background write. Each new write continues from it, so it
+        // completes only after every write queued before it. Guarded by pendingWritesLock.
+        private static Task lastPendingWrite = Task.CompletedTask;
+
         internal static void AddAuditLog(IServiceProvider svcProvider, string actionType, string dataMonitoringId, string dataMonitoringName, string description)
         {
             var auditLogService = svcProvider.GetService<IAuditLogService>();
@@ -30,21 +40,49 @@
 
         internal static void AddAuditLog(IAuditLogService auditLogService, HttpContext httpContext, string requestId, string actionType, string dataMonitoringId, string dataMonitoringName, string description)
         {
-            // The entry is built before Task.Run, while the request is still live, because
+            // The entry is built before it is queued, while the request is still live, because
             // HttpContext must not be read after the request completes.
             var (auditLogRequestInfo, userInfo) = BuildRequestInfoAndUser(httpContext, requestId, actionType, dataMonitoringId, dataMonitoringName, description);
 
-            // Fire and forget: the caller does not wait, and an exception from AddRequestLog is
-            // not observed here.
-            Task.Run(() =>
-            {
-                auditLogService.AddRequestLog(auditLogRequestInfo, userInfo);
-            });
+            // The caller does not wait for the write, and an exception from AddRequestLog is not
+            // observed here.
+            QueueRequestLog(auditLogService, auditLogRequestInfo, userInfo);
         }
 
         internal static void AddDocumentAuditLogSync(IAuditLogService auditLogService, RequestInfo auditLogRequestInfo, System.Security.Claims.ClaimsPrincipal userInfo)
         {
             auditLogService.AddRequestLog(auditLogRequestInfo, userInfo);
+        }
+
+        // Waits until every entry queued before this call has been handled, whether its write
+        // succeeded or failed. Returns false if the timeout passes first; the writes then go on.
+        internal static bool WaitForPendingAuditLogs(TimeSpan timeout)
+        {
+            Task pendingWrite;
+            lock (pendingWritesLock)
+            {
+                pendingWrite = lastPendingWrite;
+            }
+
+            // WaitAny, unlike Wait, does not rethrow the exception of a failed write.
+            return Task.WaitAny(new[] { pendingWrite }, timeout) == 0;
+        }
+
+        private static void QueueRequestLog(IAuditLogService auditLogService, RequestInfo auditLogRequestInfo, System.Security.Claims.ClaimsPrincipal userInfo)
+        {
+            lock (pendingWritesLock)
+            {
+                // The continuation runs even if the previous write failed, and it runs in the
+                // execution context of this caller, not in that of the previous one.
+                lastPendingWrite = lastPendingWrite.ContinueWith(
+                    _ =>
+                    {
+                        auditLogService.AddRequestLog(auditLogRequestInfo, userInfo);
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
         }
 
         internal static (RequestInfo, System.Security.Claims.ClaimsPrincipal) BuildRequestInfoAndUser(HttpContext httpContext, string requestId, string actionType, string dataMonitoringId, string dataMonitoringName, string description)
